A rotational stiffness writes itself in only one form: the boolean form if it was built from a flag, the number if it holds one. IFC2X3 expresses restrained and free as -1 and 0, while other schemas can carry the flag itself, so a value built for one schema reads wrongly in another. Callers should be able to ask for the text that suits a schema they name, with -1 and 0 given as plain numbers understood as flags. Genuine stiffnesses, and measures supplied as ready-made objects, keep their own text. Existing output and the restrained flag must not change.

The class holds two things that overlap: a restrained flag and an optional measure. ToString settles the overlap by looking only at whether there is a measure. Without one it wraps the flag in the boolean form, and with one it returns the measure's own text. Nothing in that choice considers which schema the text is meant for, although the parsing side already knows that an IFC2X3 model spells restrained and free as -1 and 0.

The need shows in both directions. Code that extracts a structural model builds a restrained rotation with the plain flag constructor, so the value has no measure and can only write the boolean form, even where IFC2X3 wants a number. The node condition does the reverse: it turns a flag into -1.0 or 0.0 and passes that to the double constructor, so the value can only write a number, even where the flag would be the clearer statement.

Changing ToString to consult the current model's schema is the tempting short route, but I reject it. It would alter the text existing callers receive, and whatever they save with it. It would also tie the answer to ambient model state, when the useful question is what a particular schema needs. I prefer a separate method, TokenFor, which takes the schema as an argument and leaves ToString with exactly the results it has today.

Going towards IFC2X3 is the easy half. If a measure is present, its text is used as it stands. If there is none, I build a measure holding -1 or 0 according to IsRestrained and let it write itself. That matches what a parsed IFC2X3 restraint already holds, so a flag built in code and a restraint read from a file come out through the same measure type, and I do not need to invent a number format here.

The other direction needs more information than the object keeps. A parsed -1 has IsRestrained set, but a parsed 0 leaves it false, just as an ordinary spring does, so the flag alone cannot separate free from a genuine stiffness. The double constructor is worse: given -1.0 it leaves IsRestrained false although the number means restrained. I cannot correct that flag, because callers may read it as it stands. So I record privately which measure stands for a flag and which flag it stands for, and leave the internal fields alone.

Value is an assignable field, which matters for that record. A bare marker saying that this number means a flag would go stale if someone later put a real stiffness into Value. I therefore remember the measure object itself and compare references when writing. Replace Value with another measure and the comparison fails, so the new measure writes its own text; set it to null and the ordinary flag form applies. This assumes nobody changes the number inside a measure after construction, which is probably so but still has to be checked.

The recording belongs in the double constructor, since that is where a plain number arrives. I compare exactly with -1 and 0 there, without a tolerance: callers pass those literals, and a very soft spring should not silently become free. The parser keeps its tolerance check and then goes through a small helper that uses the same constructor and sets IsRestrained. Its two object initialisers would otherwise go through the flag constructor and never be recorded. A parsed restraint still ends up with the same flag and number as now.

Take a value built with the double -1.0. Today its only text is the measure's text for -1, and IsRestrained is false. Afterwards ToString and IsRestrained are the same, TokenFor with IFC2X3 also gives the measure's text for -1, and TokenFor with any other schema gives the boolean form holding true. Now take a value built from the flag true. Today it can write only the boolean form; afterwards TokenFor with IFC2X3 gives the measure's text for -1, while other schemas still get the boolean form.

There is a deliberate limit. When a caller hands over a ready-made measure, this class does not read the number inside it, and the last return in the parser takes that route too. Such a value writes its measure in every schema, even if the number happens to be -1. I think that is the right default, because someone who supplies a measure object has chosen the measure form, and the field comment says so. A spring of 0.5 likewise keeps its measure text everywhere.

Tests should pin the flag constructor with true and false against IFC2X3 and one other schema, and the double constructor with -1.0, 0.0 and 0.5 against the same pair. They should also parse -1 and 0 under an IFC2X3 model and ask for the other form, and check that a -1 wrapped in a measure beforehand stays a measure. One more case should replace Value on an object built from 0.0 and confirm that the new stiffness is what gets written. Alongside these, ToString and IsRestrained need assertions that their present results hold, above all the false flag after constructing from -1.0.

@@ -2,7 +2,8 @@
  * Holds a rotational stiffness that is either a measured value or a plain restrained flag, parsed
  * from STEP tokens and written back through ToString. Parse picks the form from the token's
  * prefix. For bare numbers in an IFC2X3 model, it maps -1 and 0 within tolerance to restrained and
- * free flags while keeping the number as Value.
+ * free flags while keeping the number as Value. TokenFor writes the form that a given schema uses,
+ * turning flags into those numbers for IFC2X3 and the numbers back into flags for other schemas.
  */
 using DALSALIO.Forms;
 using DALSALIO.IFC;
@@ -18,6 +19,15 @@
 
         internal IfcRotationalStiffnessMeasure Value;
 
+        // The numbers that IFC2X3 uses in place of the restrained and free flags.
+        private const double RestrainedNumber = -1;
+        private const double FreeNumber = 0;
+
+        // The measure that stands for a flag, and the flag it stands for. It counts only while Value
+        // is still this same object. A measure passed in ready-made is never taken for a flag.
+        private IfcRotationalStiffnessMeasure flagMeasure;
+        private bool flagMeasureRestrained;
+
         /// <summary>
         /// Leaves Value null, so ToString writes the boolean form.
         /// </summary>
@@ -29,6 +39,12 @@
         internal IfcRotationalStiffOrF(double value)
         {
             this.Value = new IfcRotationalStiffnessMeasure(value);
+            // IsRestrained stays false here even for -1; only TokenFor reads the number as a flag.
+            if (value == RestrainedNumber || value == FreeNumber)
+            {
+                this.flagMeasure = this.Value;
+                this.flagMeasureRestrained = value == RestrainedNumber;
+            }
         }
 
         internal IfcRotationalStiffOrF(IfcRotationalStiffnessMeasure value)
@@ -59,17 +75,11 @@
             {
                 if (Math.Abs(num + 1) < tolerance)
                 {
-                    return new IfcRotationalStiffOrF(true)
-                    {
-                        Value = new IfcRotationalStiffnessMeasure(-1)
-                    };
+                    return FromFlagNumber(true);
                 }
                 if (Math.Abs(num) < tolerance)
                 {
-                    return new IfcRotationalStiffOrF(false)
-                    {
-                        Value = new IfcRotationalStiffnessMeasure(0)
-                    };
+                    return FromFlagNumber(false);
                 }
             }
             return new IfcRotationalStiffOrF(new IfcRotationalStiffnessMeasure(num));
@@ -83,7 +93,38 @@
             {
                 return this.Value.ToString();
             }
-            return string.Concat(ResourceStrings.LookupString(5922), UtilityIFC.Options.FormatBool(this.IsRestrained), ResourceStrings.LookupString(5920));
+            return FlagToken(this.IsRestrained);
+        }
+
+        /// <summary>
+        /// Writes the form that the given schema uses: -1 and 0 for the flags in IFC2X3, the flags
+        /// themselves in any other schema. All other measures keep their own text.
+        /// </summary>
+        internal string TokenFor(Schema schema)
+        {
+            if (schema == Schema.IFC2X3)
+            {
+                IfcRotationalStiffnessMeasure number = this.Value ?? new IfcRotationalStiffnessMeasure(this.IsRestrained ? RestrainedNumber : FreeNumber);
+                return number.ToString();
+            }
+            if (this.Value != null && object.ReferenceEquals(this.Value, this.flagMeasure))
+            {
+                return FlagToken(this.flagMeasureRestrained);
+            }
+            return this.ToString();
+        }
+
+        private static IfcRotationalStiffOrF FromFlagNumber(bool restrained)
+        {
+            return new IfcRotationalStiffOrF(restrained ? RestrainedNumber : FreeNumber)
+            {
+                IsRestrained = restrained
+            };
+        }
+
+        private static string FlagToken(bool restrained)
+        {
+            return string.Concat(ResourceStrings.LookupString(5922), UtilityIFC.Options.FormatBool(restrained), ResourceStrings.LookupString(5920));
         }
     }
 }
